The splash image choice repeats the same format call once per scaling step, and keeps each threshold apart from the image size it selects. Supporting another scaling step means copying a line and keeping two numbers in sync by hand. The list of sizes should appear in one place, with the same image chosen for every scale as today.

Right now GetSplashScreenFileName starts with the 100 image. It then runs five separate ifs, each comparing the scaling factor against a literal (1.25, 1.5, 2, 2.5, 3) and calling string.Format with the matching number (125, 150, 200, 250, 300). Each threshold is simply the image size divided by 100, yet both numbers are written out on every line. The format string is also passed six times. A new size, or a typo in one of the pairs, would quietly break the link between the threshold and the image.

I want one ascending list of the image sizes that exist. The method walks that list and keeps the last size whose threshold, size / 100.0, the scale still reaches. Then it formats the file name once. "Later entries overwrite earlier ones" keeps the rule the present chain relies on, so the largest reached threshold still wins. A lookup keyed by thresholds would be heavier and no clearer for six entries. Deriving the threshold from the size removes the second number altogether. The list lives as a static readonly field next to the other members, so adding a size is a single-line change.

The edge cases need checking. 100 / 100.0 is 1.0, so any scale of 1 or more picks 100 on the first entry, which matches the old default. A scale below 1 never passes any threshold and keeps the initial value, which is the first entry, 100, so that case is unchanged too. All the divisions (1.25, 1.5, 2, 2.5, 3) are exact in binary floating point, so the boundaries compare exactly as the literals did. The comment above the method describes the overwrite behaviour and gets reworded, but its example still holds.

Two examples. A scale of 1.75 passes 1.25 and 1.5 but not 2, so it yields SplashScreen_150.png both before and after. A scale of exactly 3 passes every threshold and yields SplashScreen_300.png in both versions. A test should pin the boundary values 1.25, 2 and 3, plus one value below 1.

@@ -20,6 +20,9 @@
 {
     public partial class App : System.Windows.Application
     {
+        // Scaling factors (in percent) for which a splash image exists, in ascending order.
+        private static readonly int[] SplashScreenScales = { 100, 125, 150, 200, 250, 300 };
+
         public App()
         {
             // The handlers are attached before any other start-up work, so exceptions from the
@@ -99,20 +102,18 @@
 
         private static string GetSplashScreenFileName()
         {
-            // The largest threshold the scale reaches wins because later checks overwrite earlier
-            // ones. For example, 1.75 passes 1.25 and 1.5 but not 2, giving SplashScreen_150.png.
-            // Anything below 1.25 keeps the 100 image.
+            // The largest threshold (image scale / 100) the scale reaches wins because later
+            // entries overwrite earlier ones. For example, 1.75 passes 1.25 and 1.5 but not 2,
+            // giving SplashScreen_150.png. Anything below 1.25 keeps the 100 image.
             var di = new DisplayInformation();
             var scale = di.ScalingFactor;
-            var srcStr = "SplashScreen_{0}.png";
-            var imageFilename = string.Format(srcStr, 100);
-            if (scale >= 1.25) imageFilename = string.Format(srcStr, 125);
-            if (scale >= 1.5) imageFilename = string.Format(srcStr, 150);
-            if (scale >= 2) imageFilename = string.Format(srcStr, 200);
-            if (scale >= 2.5) imageFilename = string.Format(srcStr, 250);
-            if (scale >= 3) imageFilename = string.Format(srcStr, 300);
+            var imageScale = SplashScreenScales[0];
+            foreach (var candidate in SplashScreenScales)
+            {
+                if (scale >= candidate / 100.0) imageScale = candidate;
+            }
 
-            return imageFilename;
+            return string.Format("SplashScreen_{0}.png", imageScale);
         }
     }
 }
